The daily quest pool spells out twenty-four cube-collection quests almost line for line: the same title, reward and settings repeated six times per group. Only the animal, the id number and a word in the description change. The "dailyQuests" storage key is also typed in at every load and save. Adding an animal or retuning a group means touching six entries, and a typo in one id or key would silently break saved progress. The repetition should collapse, while every quest id, title, description, value and pool order stays exactly as today, and so does the storage key.

The pool built by generateQuestList is one large collection initializer. Its Type 1 section holds four groups of six QuestCollect entries. Tier 1 "Cube Collector" has DT_1_001 to DT_1_006, goal 50, reward 300. Tier 1 "Cube Collector Turbo" has DT_1_007 to DT_1_012, goal 20, reward 300, with the LevelQuit/LevelFailed reset events and true. Tier 2 "Big Cube Collector" has DT_2_001 to DT_2_006, goal 30, reward 500, on the Stage4 events. Tier 2 "Big Cube Collector Turbo" has DT_2_007 to DT_2_012, goal 10, reward 500, reset events and true. Every one of the twenty-four passes 3 as its eighth constructor value. Within a group, the entries differ only in the cube event, the running id number and the animal word in the description.

That is the duplication I want gone. It is not just noise. The ids are what stored data and analytics key on, and the six-per-group pattern relies on nobody mistyping an id or forgetting to change an event when copying a block. The reset-event array is also written out fresh in thirteen places: the twelve turbo quests and DT_2_014.

The obvious shape is a small builder that takes a tier, the first id number, the title, a description format, the six events, the six animal words, the goal, the reward and whether the quest is per-level. It returns the six quests in event order. Ids come from string.Format("DT_{0}_{1:000}", tier, firstIdNumber + i), which gives the zero-padded three-digit form the pool uses now. Descriptions come from string.Format(descriptionFormat, names[i]).

I keep the animal words as an explicit array per group instead of deriving them, because the current texts are not regular. The tier 1 collect-50 group says "Collect 50 Chickens" but "Collect 50 Cow", with only the first plural. The tier 1 turbo group is all singular, "Collect 20 Chicken in any level". Both tier 2 groups are all plural, including "Sheeps". These strings are shown to players and may be matched elsewhere, so they must come out character for character. Passing the words as written is the only honest way to guarantee that. Deriving them from the event name or pluralising with a rule would quietly change texts.

Two examples make the mapping concrete. For the tier 1 turbo group the call is tier 1, first id 7, format "Collect 20 {0} in any level", goal 20, reward 300, per-level true. At index 5 it yields id "DT_1_012", event CollectCubeTurkey and description "Collect 20 Turkey in any level". That matches the existing hand-written entry exactly, including the reset events and true. For the tier 2 plain group, index 4 yields "DT_2_005", CollectCubeSheepStage4, "Collect 30 Stage 4 Sheeps", goal 30, reward 500, and the eight-argument constructor with 3. That is again identical to today.

I keep two constructor calls inside the builder instead of always using the ten-argument overload. The non-turbo entries call the eight-argument QuestCollect constructor today. I don't know what that overload passes on for the missing arguments, so always calling the longer one with guessed values could change behaviour. Branching on the per-level flag reproduces both call shapes exactly.

The trailing 3 is the same for every cube quest, so the builder passes it as a literal, with a comment saying so. I don't give it a parameter name, because its meaning isn't spelled out anywhere in this class, and a guessed name would mislead. The Type 2 and Type 3 quests use other values there and keep their explicit constructor calls.

The cube events become two static readonly arrays, one for the plain cubes and one for the Stage4 cubes. Both are in the order Chicken, Cow, Goat, Pig, Sheep, Turkey, which is the order the entries appear in now. The per-level reset events become a static method that returns a new array on each call, not a shared static array. Today every quest receives its own array instance. If QuestCollect keeps or ever alters the array it is handed, sharing one instance across thirteen quests would couple them, so a fresh array per call keeps that property. DT_2_014 uses the same method, since it spells out the same two events.

Order in the pool matters even though nobody indexes it directly. generateNewDailyQuests filters the pool and draws from it by UnityEngine.Random.Range index, so the same random sequence should pick the same quests as before. The builder therefore adds the four groups in the current order, each in event order. The remaining Type 2 and Type 3 entries follow via AddRange over the existing initializer body, which keeps them in place after the cube quests. That makes the initializer a statement sequence: a new empty list, four AddRange calls for the cube groups, then one AddRange of an IQuest array holding the untouched entries. The closing brace of the old initializer becomes the end of that AddRange call. TotalQuestCount still reports the same total, and generateQuestList still builds new objects on every call, as its summary says.

The second repetition is the storage key. "dailyQuests" appears in Refresh's load, in the LevelSuccess save and the LevelStart load inside handleEventFired, in ClaimQuest's save and in the save at the end of generateNewDailyQuests. That is five copies of a string that saved data depends on. I move it into one private constant whose value stays exactly "dailyQuests", so nothing stored on devices is orphaned. The two call shapes go into private loadDailyQuests and saveDailyQuests helpers. Both keep the same arguments: LoadUserData<QuestList>(key, true) and SaveUserData(dailyQuests, key).

The helpers change no ordering. In ClaimQuest the reward still goes out before Claim and the save, and the comment there stays true. In handleEventFired every quest still handles the event before the save or reload. LevelStart still replaces the in-memory set with the stored one. Refresh still loads first and then decides whether to regenerate.

I'm not touching the tier-balancing loop, the 20% tier-3 exclusion or the date check. They are separate logic and nothing about them is duplicated in the sense this refactor targets. The header comment still describes the key and the flow correctly. The DAILY_QUEST_COUNT remarks are unaffected.

Callers won't notice anything. FarmCubes constructs the system with the same three dependencies, the map scene calls Init, and the popup and button read GetTodaysQuests and call ClaimQuest and Refresh. All public signatures stay as they are.

A test should pin the pool's contents, not its construction. After Init, the pool should hold the same thirty-two quests in order, with the ids DT_1_001 through DT_1_012, DT_2_001 through DT_2_012, then DT_1_013 to DT_1_016, DT_2_013, DT_2_014, DT_3_001 and DT_3_002. A spot check should cover the irregular descriptions: "Collect 50 Chickens" next to "Collect 50 Cow", "Collect 20 Chicken in any level", and "Collect 30 Stage 4 Sheeps". A turbo quest should also be checked to still reset on LevelQuit and LevelFailed. A storage test should confirm that a save followed by Refresh reads back from the same "dailyQuests" key.

@@ -19,6 +19,29 @@
     /// </summary>
     private const int DAILY_QUEST_COUNT = 3;
 
+    /// <summary>
+    /// Key under which today's set is stored; saved data depends on this exact value.
+    /// </summary>
+    private const string DAILY_QUESTS_KEY = "dailyQuests";
+
+    /// <summary>
+    /// Plain cube events, in the order the cube quests of each group are numbered.
+    /// </summary>
+    private static readonly FarmEvent[] CUBE_EVENTS =
+    {
+        FarmEvent.CollectCubeChicken, FarmEvent.CollectCubeCow, FarmEvent.CollectCubeGoat,
+        FarmEvent.CollectCubePig, FarmEvent.CollectCubeSheep, FarmEvent.CollectCubeTurkey,
+    };
+
+    /// <summary>
+    /// Stage 4 cube events, in the same animal order as CUBE_EVENTS.
+    /// </summary>
+    private static readonly FarmEvent[] STAGE4_CUBE_EVENTS =
+    {
+        FarmEvent.CollectCubeChickenStage4, FarmEvent.CollectCubeCowStage4, FarmEvent.CollectCubeGoatStage4,
+        FarmEvent.CollectCubePigStage4, FarmEvent.CollectCubeSheepStage4, FarmEvent.CollectCubeTurkeyStage4,
+    };
+
     private ILocalStorage localStorage;
     private IFarmTasksInfo farmTasksInfo;
 
@@ -74,7 +97,7 @@
     /// </summary>
     public void Refresh()
     {
-        dailyQuests = localStorage.LoadUserData<QuestList>("dailyQuests", true);
+        dailyQuests = loadDailyQuests();
 
         // A new day means the current date is later and its calendar date differs. For example, a
         // set made on the 14th at 23:50 counts as old on the 15th at 00:10.
@@ -125,14 +148,14 @@
         if (farmEvent == FarmEvent.LevelSuccess)
         {
             // Progress reaches storage only when a level succeeds or a quest is claimed.
-            localStorage.SaveUserData(dailyQuests, "dailyQuests");
+            saveDailyQuests();
         }
 
         if (farmEvent == FarmEvent.LevelStart)
         {
             // Replaces the in-memory set with the stored one, so progress after the last save, and
             // this LevelStart's own handling, is discarded.
-            dailyQuests = localStorage.LoadUserData<QuestList>("dailyQuests", true);
+            dailyQuests = loadDailyQuests();
         }
     }
 
@@ -157,7 +180,7 @@
             // reward has already been given.
             softCurrency.Reward(quest.Reward);
             quest.Claim();
-            localStorage.SaveUserData(dailyQuests, "dailyQuests");
+            saveDailyQuests();
         }
         else
         {
@@ -210,7 +233,17 @@
 
         // Refresh compares this date with the current one to decide when the set expires.
         this.dailyQuests.DateCreated = farmTasksInfo.GetDate();
-        localStorage.SaveUserData(dailyQuests, "dailyQuests");
+        saveDailyQuests();
+    }
+
+    private QuestList loadDailyQuests()
+    {
+        return localStorage.LoadUserData<QuestList>(DAILY_QUESTS_KEY, true);
+    }
+
+    private void saveDailyQuests()
+    {
+        localStorage.SaveUserData(dailyQuests, DAILY_QUESTS_KEY);
     }
 
     /// <summary>
@@ -219,149 +252,36 @@
     /// </summary>
     private void generateQuestList()
     {
-        questPoolList = new List<IQuest>()
-        {
-            #region Type 1
-            //TYPE 1 Collect Cube
-            #region Tier 1
-
-            //collect 50 objective
-            new QuestCollect(1, "DT_1_001", "Cube Collector", "Collect 50 Chickens", FarmEvent.CollectCubeChicken, 50, 300, 3),
-            new QuestCollect(1, "DT_1_002", "Cube Collector", "Collect 50 Cow", FarmEvent.CollectCubeCow, 50, 300, 3),
-            new QuestCollect(1, "DT_1_003", "Cube Collector", "Collect 50 Goat", FarmEvent.CollectCubeGoat, 50, 300, 3),
-            new QuestCollect(1, "DT_1_004", "Cube Collector", "Collect 50 Pig", FarmEvent.CollectCubePig, 50, 300, 3),
-            new QuestCollect(1, "DT_1_005", "Cube Collector", "Collect 50 Sheep", FarmEvent.CollectCubeSheep, 50, 300, 3),
-            new QuestCollect(1, "DT_1_006", "Cube Collector", "Collect 50 Turkey", FarmEvent.CollectCubeTurkey, 50, 300, 3),
-
-            //collect 20 in no of level objective
-            new QuestCollect(1, "DT_1_007",
-                "Cube Collector Turbo",
-                "Collect 20 Chicken in any level",
-                FarmEvent.CollectCubeChicken,
-                20,
-                300,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-
-            new QuestCollect(1, "DT_1_008",
-                "Cube Collector Turbo",
-                "Collect 20 Cow in any level",
-                FarmEvent.CollectCubeCow,
-                20,
-                300,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-
-            new QuestCollect(1, "DT_1_009",
-                "Cube Collector Turbo",
-                "Collect 20 Goat in any level",
-                FarmEvent.CollectCubeGoat,
-                20,
-                300,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-            new QuestCollect(1, "DT_1_010",
-                "Cube Collector Turbo",
-                "Collect 20 Pig in any level",
-                FarmEvent.CollectCubePig,
-                20,
-                300,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-            new QuestCollect(1, "DT_1_011",
-                "Cube Collector Turbo",
-                "Collect 20 Sheep in any level",
-                FarmEvent.CollectCubeSheep,
-                20,
-                300,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-            new QuestCollect(1, "DT_1_012",
-                "Cube Collector Turbo",
-                "Collect 20 Turkey in any level",
-                FarmEvent.CollectCubeTurkey,
-                20,
-                300,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-
-            #endregion Tier 1
-
-            #region Tier 2
-
-            new QuestCollect(2, "DT_2_001", "Big Cube Collector", "Collect 30 Stage 4 Chickens", FarmEvent.CollectCubeChickenStage4, 30, 500, 3),
-            new QuestCollect(2, "DT_2_002", "Big Cube Collector", "Collect 30 Stage 4 Cows", FarmEvent.CollectCubeCowStage4, 30, 500, 3),
-            new QuestCollect(2, "DT_2_003", "Big Cube Collector", "Collect 30 Stage 4 Goats", FarmEvent.CollectCubeGoatStage4, 30, 500, 3),
-            new QuestCollect(2, "DT_2_004", "Big Cube Collector", "Collect 30 Stage 4 Pigs", FarmEvent.CollectCubePigStage4, 30, 500, 3),
-            new QuestCollect(2, "DT_2_005", "Big Cube Collector", "Collect 30 Stage 4 Sheeps", FarmEvent.CollectCubeSheepStage4, 30, 500, 3),
-            new QuestCollect(2, "DT_2_006", "Big Cube Collector", "Collect 30 Stage 4 Turkeys", FarmEvent.CollectCubeTurkeyStage4, 30, 500, 3),
-
-            new QuestCollect(2, "DT_2_007",
-                "Big Cube Collector Turbo",
-                "Collect 10 Stage 4 Chickens in any level",
-                FarmEvent.CollectCubeChickenStage4,
-                10,
-                500,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-
-            new QuestCollect(2, "DT_2_008",
-                "Big Cube Collector Turbo",
-                "Collect 10 Stage 4 Cows in any level",
-                FarmEvent.CollectCubeCowStage4,
-                10,
-                500,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-
-            new QuestCollect(2, "DT_2_009",
-                "Big Cube Collector Turbo",
-                "Collect 10 Stage 4 Goats in any level",
-                FarmEvent.CollectCubeGoatStage4,
-                10,
-                500,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-            new QuestCollect(2, "DT_2_010",
-                "Big Cube Collector Turbo",
-                "Collect 10 Stage 4 Pigs in any level",
-                FarmEvent.CollectCubePigStage4,
-                10,
-                500,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-            new QuestCollect(2, "DT_2_011",
-                "Big Cube Collector Turbo",
-                "Collect 10 Stage 4 Sheeps in any level",
-                FarmEvent.CollectCubeSheepStage4,
-                10,
-                500,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-            new QuestCollect(2, "DT_2_012",
-                "Big Cube Collector Turbo",
-                "Collect 10 Stage 4 Turkeys in any level",
-                FarmEvent.CollectCubeTurkeyStage4,
-                10,
-                500,
-                3,
-                new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed},
-                true),
-
-            #endregion Tier 2
-
-            #endregion Type 1
+        questPoolList = new List<IQuest>();
+
+        #region Type 1
+        //TYPE 1 Collect Cube
+        #region Tier 1
+
+        //collect 50 objective
+        questPoolList.AddRange(createCubeQuests(1, 1, "Cube Collector", "Collect 50 {0}", CUBE_EVENTS,
+            new[] {"Chickens", "Cow", "Goat", "Pig", "Sheep", "Turkey"}, 50, 300, false));
+
+        //collect 20 in no of level objective
+        questPoolList.AddRange(createCubeQuests(1, 7, "Cube Collector Turbo", "Collect 20 {0} in any level", CUBE_EVENTS,
+            new[] {"Chicken", "Cow", "Goat", "Pig", "Sheep", "Turkey"}, 20, 300, true));
+
+        #endregion Tier 1
+
+        #region Tier 2
+
+        questPoolList.AddRange(createCubeQuests(2, 1, "Big Cube Collector", "Collect 30 Stage 4 {0}", STAGE4_CUBE_EVENTS,
+            new[] {"Chickens", "Cows", "Goats", "Pigs", "Sheeps", "Turkeys"}, 30, 500, false));
+
+        questPoolList.AddRange(createCubeQuests(2, 7, "Big Cube Collector Turbo", "Collect 10 Stage 4 {0} in any level", STAGE4_CUBE_EVENTS,
+            new[] {"Chickens", "Cows", "Goats", "Pigs", "Sheeps", "Turkeys"}, 10, 500, true));
+
+        #endregion Tier 2
+
+        #endregion Type 1
+
+        questPoolList.AddRange(new IQuest[]
+        {
 
             #region Type 2
             //TYPE 2 Collect CropReward
@@ -387,7 +307,7 @@
             #region tier 2
 
             new QuestCollect(2, "DT_2_013", "Frenzy-tastic!", "Get 5 Farm Frenzies", FarmEvent.FarmFrenzy, 5, 600, 6),
-            new QuestCollect(2, "DT_2_014", "Frenzy-trick now", "Get 3 Farm Frenzy in one level", FarmEvent.FarmFrenzy, 3, 700, 25, new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed}, true),
+            new QuestCollect(2, "DT_2_014", "Frenzy-trick now", "Get 3 Farm Frenzy in one level", FarmEvent.FarmFrenzy, 3, 700, 25, perLevelResetEvents(), true),
 
             #endregion tier 2
             #endregion Type 2
@@ -399,6 +319,40 @@
             new QuestClearExistingLevel(3, "DT_3_002", "Stuck in the past", "Clear an existing level", FarmEvent.ClearLevelOld, 1, 1000, 25),
             #endregion Tier 3
             #endregion Type 3
-        };
+        });
+    }
+
+    /// <summary>
+    /// Builds one cube quest per event, in the order of the events array, with ids numbered from
+    /// firstIdNumber within the tier (for example tier 1 from 7 gives DT_1_007 to DT_1_012).
+    /// Per-level quests reset on LevelQuit and LevelFailed. Every cube quest passes 3 as its last
+    /// constructor value.
+    /// </summary>
+    private static List<IQuest> createCubeQuests(int tier, int firstIdNumber, string title, string descriptionFormat,
+        FarmEvent[] events, string[] names, int goal, int reward, bool perLevel)
+    {
+        var quests = new List<IQuest>();
+        for (var i = 0; i < events.Length; i++)
+        {
+            var id = string.Format("DT_{0}_{1:000}", tier, firstIdNumber + i);
+            var description = string.Format(descriptionFormat, names[i]);
+            if (perLevel)
+            {
+                quests.Add(new QuestCollect(tier, id, title, description, events[i], goal, reward, 3, perLevelResetEvents(), true));
+            }
+            else
+            {
+                quests.Add(new QuestCollect(tier, id, title, description, events[i], goal, reward, 3));
+            }
+        }
+        return quests;
+    }
+
+    /// <summary>
+    /// Returns a new array on each call so no two quests share the same instance.
+    /// </summary>
+    private static FarmEvent[] perLevelResetEvents()
+    {
+        return new[] {FarmEvent.LevelQuit, FarmEvent.LevelFailed};
     }
 }
